The plugin store test only writes manifests that share one assembly, so a store that always reported a single plugin would pass. Manifests naming different assemblies should be covered too, each expected to give its own plugin, with the test's name fitting both cases.

The present test saves two manifests, Polling and PollingCopy, with the same assembly name in both, then asserts that GetPlugins returns exactly one plugin and that it carries that assembly name. This pins down the merging but not its limit. Nothing distinguishes a store that merges by assembly from one that reads the first manifest and ignores the rest, and the second kind would silently lose plugins in a folder that holds several.

I make the assembly of the second manifest an input of the test, together with the assembly names expected back. A separate test would repeat the temporary folder, the manifest writing and the clean-up just to vary one string, so a theory with two rows suits this better. The old name speaks only of one assembly and would be false for the second row, so it becomes TwoManifestsGiveOnePluginPerAssembly; anyone who selects the test by its old name has to adjust. The second manifest is simply called Second, because PollingCopy would mislead when it names another assembly.

With the Polling assembly in both manifests, the first row expects a list of just that name, which is as strict as the present Assert.Single plus equality: an extra plugin, a missing one or a wrong name still fails. With Sample.Mailing in the second manifest, the expected list is Sample.Mailing and then the Polling assembly. A store that stopped after the first manifest would return one name; the present assertion accepts that, while the second row rejects it.

The order in which the store returns plugins is probably tied to how the folder is enumerated, and this test should not promise any order. I therefore sort the returned names ordinally before comparing, and write the expected names in that order. The rows need no real assemblies as long as the store only reads the manifests, which is probably so, since the temporary folder holds nothing else today either.

@@ -18,8 +18,10 @@
 {
     public class PluginStoreAndSchedulerTests
     {
-        [Fact]
-        public void TwoManifestsOfOneAssemblyGiveOnePlugin()
+        [Theory]
+        [InlineData("ValteMex.Polling", new[] { "ValteMex.Polling" })]
+        [InlineData("Sample.Mailing", new[] { "Sample.Mailing", "ValteMex.Polling" })]
+        public void TwoManifestsGiveOnePluginPerAssembly(string secondAssembly, string[] expectedAssemblies)
         {
             // A uniquely named folder keeps other runs' manifests out; the finally block deletes
             // it even when an assertion fails.
@@ -27,15 +29,16 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // Two manifests with different names point at the same assembly, and the store is
-                // expected to report one plugin for them.
-                foreach (string name in new[] { "Polling", "PollingCopy" })
-                    new XElement("plugin", new XElement("assemblyName", "ValteMex.Polling"), new XElement("name", name),
-                        new XElement("rootPath", folder)).Save(Path.Combine(folder, name + ".plugin"));
+                // The manifests always have different names; the store is expected to report one
+                // plugin when they point at the same assembly and two when they do not.
+                foreach (var manifest in new[] { new { Assembly = "ValteMex.Polling", Name = "Polling" }, new { Assembly = secondAssembly, Name = "Second" } })
+                    new XElement("plugin", new XElement("assemblyName", manifest.Assembly), new XElement("name", manifest.Name),
+                        new XElement("rootPath", folder)).Save(Path.Combine(folder, manifest.Name + ".plugin"));
 
                 using (var store = new PluginStore(folder))
                 {
-                    Assert.Equal("ValteMex.Polling", Assert.Single(store.GetPlugins()).AssemblyName);
+                    // Sorted, because the order of the plugins is not what is tested here.
+                    Assert.Equal(expectedAssemblies, store.GetPlugins().Select(p => p.AssemblyName).OrderBy(n => n, StringComparer.Ordinal));
                 }
             }
             finally
